The three branches of SetSelectedTab in the tab manager each repeat the same steps: ask the tab's handler, store the new index, raise the change event and refresh the tab bar icons. Any fix to that sequence has to be made three times and can drift apart. Collapse it into one shared path. Callers must see exactly the same results, events and refusals as today.

SetSelectedTab first returns false when the target equals the current tab. It then branches on selectedTab. Each of the three branches picks a handler (FirstTab, SecondTab or ThirdTab) and awaits CanChangeToTab(newTab). If the handler approves, the branch stores newTab, invokes OnTabShouldChange when changeTab is set and someone is subscribed, and calls App.Current.CALVALIXMasterViewModel.UpdateTabbarIcons(). It then returns the handler's answer. That body is copied three times, nearly character for character. The only real difference between the branches is the handler they consult, plus the extra restriction that tab 0 only considers targets 1 and 2.

I want one private static helper that takes the handler of the tab being left, along with newTab and changeTab. It returns false when the handler is null. Otherwise it runs the ask, store, notify and refresh sequence once. SetSelectedTab then becomes a short dispatch: each selectedTab value maps to its handler, and the tab 0 target check stays in front. I considered folding the three handlers into an array indexed by selectedTab. I decided against it because FirstTab, SecondTab and ThirdTab are public fields that view models assign directly. An array would either duplicate that state or force a change to their type. A helper keeps every public name intact.

The refusal paths have to stay exactly as they are. From tab 0 with a null FirstTab, the current code returns false explicitly. From tabs 1 and 2 with a null handler, it falls through to the final false; that fall-through cannot reach another branch because selectedTab has not changed. The helper's null check gives false in all three cases. From tab 0, any target other than 1 or 2 currently falls through every later check and ends at false without asking the handler. I return false directly there instead, and I rewrite the comment about falling through, which would otherwise become false. Tabs 1 and 2 still pass any newTab to their handler unfiltered. If a handler approves an index above 2, selectedTab takes that value and later calls end at the final false, just as now. The order of side effects also stays the same: the state is stored first, then the event fires with the new index, then the icons refresh.

Two examples. From tab 1 with SecondTab approving, SetSelectedTab(0, true) today sets selectedTab to 0, raises OnTabShouldChange(0), refreshes the icons and returns true. The helper does the same with SecondTab passed in. From tab 0, SetSelectedTab(3) returns false today without calling FirstTab, and it still does, now through the explicit early return.

A test should pin down a few things. The handler of the tab being left is the one consulted. A refusal leaves SelectedTab unchanged and raises no event. Passing changeTab false still updates SelectedTab but skips the event. A null handler yields false from every starting tab. Callers such as MasterViewModel, HouseViewModel and LocationViewModel only await the result, subscribe to OnTabShouldChange, assign the tab handler fields or call ResetTabs, so nothing outside this class needs to change.

@@ -39,6 +39,25 @@
             }
         }
 
+        static async Task<bool> ChangeTabIfAllowed(ITabChange currentTab, int newTab, bool changeTab) {
+            if (currentTab == null) {
+                return false;
+            }
+
+            var canChangeTab = await currentTab.CanChangeToTab(newTab);
+
+            if (canChangeTab) {
+                selectedTab = newTab;
+                //change own tab if possible
+                if (changeTab && OnTabShouldChange != null) {
+                    OnTabShouldChange.Invoke(selectedTab);
+                }
+
+                App.Current.CALVALIXMasterViewModel.UpdateTabbarIcons();
+            }
+            return canChangeTab;
+        }
+
         public static async Task<bool> SetSelectedTab(int newTab, bool changeTab = true) {
             // Reselecting the current tab returns false, so false means either refused or nothing
             // to do.
@@ -47,61 +66,20 @@
             }
 
             if (selectedTab == 0) {
-                // From tab 0, only targets 1 and 2 are considered. Any other index falls through
-                // the later checks, which no longer match, and ends at false.
-                if (newTab == 1 || newTab == 2) {
-                    if (FirstTab != null) {
-                        var canChangeTab = await FirstTab.CanChangeToTab(newTab);
-
-                        if (canChangeTab) {
-                            selectedTab = newTab;
-                            //change own tab if possible
-                            if (changeTab && OnTabShouldChange != null) {
-                                OnTabShouldChange.Invoke(selectedTab);
-                            }
-
-                            App.Current.CALVALIXMasterViewModel.UpdateTabbarIcons();
-                        }
-                        return canChangeTab;
-                    }
-                    else {
-                        return false;
-                    }
+                // From tab 0, only targets 1 and 2 are considered. Any other index is refused
+                // without asking the handler.
+                if (newTab != 1 && newTab != 2) {
+                    return false;
                 }
+                return await ChangeTabIfAllowed(FirstTab, newTab, changeTab);
             }
 
             if (selectedTab == 1) {
-                if (SecondTab != null) {
-                    var canChangeTab = await SecondTab.CanChangeToTab(newTab);
-
-                    if (canChangeTab) {
-                        selectedTab = newTab;
-                        //change own tab if possible
-                        if (changeTab && OnTabShouldChange != null) {
-                            OnTabShouldChange.Invoke(selectedTab);
-                        }
-
-                        App.Current.CALVALIXMasterViewModel.UpdateTabbarIcons();
-                    }
-                    return canChangeTab;
-                }
+                return await ChangeTabIfAllowed(SecondTab, newTab, changeTab);
             }
 
             if (selectedTab == 2) {
-                if (ThirdTab != null) {
-                    var canChangeTab = await ThirdTab.CanChangeToTab(newTab);
-
-                    if (canChangeTab) {
-                        selectedTab = newTab;
-                        //change own tab if possible
-                        if (changeTab && OnTabShouldChange != null) {
-                            OnTabShouldChange.Invoke(selectedTab);
-                        }
-
-                        App.Current.CALVALIXMasterViewModel.UpdateTabbarIcons();
-                    }
-                    return canChangeTab;
-                }
+                return await ChangeTabIfAllowed(ThirdTab, newTab, changeTab);
             }
             return false;
         }
